Several tests here pin behaviour down with a single input, so a broken helper can still pass. The uid checks are tested with only a few of the possible cross-matches and with one lower-cased uid. The group-field translation checks only one name under English and never switches back. The default-index sorter sees only one scrambled order. The info texts are checked with one set of values each. These helpers drive how fields and marks are shown, so the tests should cover each helper over more than one input, and nothing that is checked today should be loosened.

The uid test builds the three predefined entries and checks their uid and name. It then runs the three uid predicates: `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. The comment says that each check accepts only its own entry's uid and compares case-sensitively. The assertions prove only part of that. Case sensitivity is shown only for the config uid. Of the six wrong-entry pairings, only three are rejected: sort mark against the config check, config against the shared check, and create-shared against the sort mark check. A check that also matched, say, the create-shared uid, or that ignored case, would still pass.

I want the full matrix. Each predicate rejects the lower-cased form of its own uid. Each predicate rejects both of the other entries' uids. All three uids contain upper-case hex letters, such as "D", "E" and "F" in the config one, so `ToLower()` really yields a different string every time. A case-sensitive check must then answer false. That gives three lower-case checks and six cross checks, where one lower-case check and three cross checks exist now. The existing three negatives stay unchanged. I only add the missing ones and extend the comment so it says every lower-cased uid is rejected and every check turns down both other uids.

The group-field test asserts that "Identity Data" comes back unchanged under English. It then switches to German and checks four names. Three of them gain a trailing full stop and "Dimensions" stays as it is. Two gaps stand out. Under English only one of the four names is tried. The test also never shows that going back to English drops the translation again. The finally block sets the language back to "en" so the other tests are not affected. That cleanup only works if the translation follows the current language and does not keep the German result. I would rather assert that inside the try block than rely on it silently.

So I move the `names` array ahead of the English check and assert that all four names come back unchanged. Then I switch to German and keep the existing German expectation as it is. After that I set `Localization.Language` back to "en" inside the try block and assert the names are unchanged once more. For "Other", the present test never asks what English gives. The new one expects "Other" under English, "Other." under German, and "Other" again once English is restored. The finally block stays, because a failing German assertion must still leave English in place. Its comment is still true.

The sorter test builds four `ListViewFieldsOrderListClass` items from the sequence 2, 0, 3, 1. Index `i` becomes the third constructor argument, `3 - i` the second, and `i % 2 == 0` the flag. After sorting with `ListViewItemSorterForDefaultIndexes`, the test expects `defaultIndex` to read 0, 1, 2, 3. One order is weak evidence. A comparer that happened to work for that one permutation would pass. An input that is already sorted, where the sort must leave things alone, is never tried. Neither is a fully reversed one.

I turn the fact into a theory that takes the order as an `int[]` through `InlineData(new[] { ... })`, which xUnit accepts for array parameters. The cases are the existing 2, 0, 3, 1, the reversed 3, 2, 1, 0, the sorted 0, 1, 2, 3, and a second scramble 1, 3, 0, 2. Every case is a permutation of 0 to 3, so `3 - index` still spans the same range. The expected result 0, 1, 2, 3 holds for all of them. For the reversed input, the items arrive with default indexes 3, 2, 1, 0 and must come out as 0, 1, 2, 3. For the sorted input they must stay in place. The method name stays as it is. The comment about "scrambled permutations" is no longer accurate, so I reword it to name the scrambled, reversed and already sorted cases.

I considered asserting that the other constructor arguments travel with each item after sorting. That would show the sort moves whole items. But the test reaches only the `defaultIndex` member, and I do not want to guess the names of the others. The theory already gives the sort more to work on without reaching for anything new.

The info-text test checks `RadiatorSymbolInfo.ToString()` for id 42, power 1500 and length 700, and `SortMarkViewItem.ToString()` for one set of marks. The comment stresses that power comes before length in the constructor. Yet in the single case power is the larger number. If the two fields were swapped in the output, the test would still fail on the text, so swapping is caught. A pass-through of a fixed value is not caught. A single data point cannot tell formatting from a hard-coded string.

I add a second radiator with id 7, power 400 and length 900. Here the length is the larger value, which is the reverse of the first case. Going by the key=value format already pinned, I expect "symbolId=7;Power=400;Length=900". I also add a second `SortMarkViewItem` with marks B10 and B9, ids 12 and 11, and calculated ids 20 and 19. Its expected text follows the same separators and labels as the first: "CurrentMark : B10, New Mark : B9, Sort Mark Id : 12, Last Sort Mark Id : 11, Calculated Index : 20, Last Calculated Index : 19". Whole numbers keep the radiator text free of decimal separators, so the culture cannot change the result.

All of this stays inside the test class and calls only what the file already uses. Nothing in production code changes, and none of the existing assertions is dropped or weakened. The uid, German and original radiator and sort mark expectations are all still there. The only change to an existing case is that the sorter fact becomes a theory, and its original permutation is kept as the first data row.

@@ -35,10 +35,15 @@
         Assert.True(createShared.Uid.IsCreateSharedParamGuid());
         Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
         // Each uid check accepts only its own entry's uid and compares case-sensitively, so the
-        // lower-cased config uid is rejected.
+        // lower-cased uids are rejected, and every check turns down both other entries' uids.
         Assert.False(byConfig.Uid.ToLower().IsByConfigParam());
+        Assert.False(createShared.Uid.ToLower().IsCreateSharedParamGuid());
+        Assert.False(sortMark.Uid.ToLower().IsCalculatedSortMarkParamGuid());
+        Assert.False(createShared.Uid.IsByConfigParam());
         Assert.False(sortMark.Uid.IsByConfigParam());
         Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+        Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+        Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
         Assert.False(createShared.Uid.IsCalculatedSortMarkParamGuid());
     }
 
@@ -49,13 +54,18 @@
         // other tests.
         try
         {
-            // Under the default English language the group name comes back unchanged.
+            string[] names = { "Identity Data", "Other", "Graphics", "Dimensions" };
+            // Under the default English language every group name comes back unchanged.
             Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            Assert.Equal(names, names.Select(ListViewFieldsTranslation.TranslateGroupField));
             Localization.Language = "de";
-            string[] names = { "Identity Data", "Other", "Graphics", "Dimensions" };
             // Under German the result differs by name: three names gain a trailing full stop while
             // Dimensions stays as it is.
             Assert.Equal(new[] { "Identity Data.", "Other.", "Graphics.", "Dimensions" }, names.Select(ListViewFieldsTranslation.TranslateGroupField));
+            // Switching back to English drops the translation again, so nothing from the German
+            // lookup lingers.
+            Localization.Language = "en";
+            Assert.Equal(names, names.Select(ListViewFieldsTranslation.TranslateGroupField));
         }
         finally
         {
@@ -63,12 +73,16 @@
         }
     }
 
-    [Fact]
-    public void DefaultIndexSorterRestoresTheDefaultOrder()
+    [Theory]
+    [InlineData(new[] { 2, 0, 3, 1 })]
+    [InlineData(new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 1, 3, 0, 2 })]
+    public void DefaultIndexSorterRestoresTheDefaultOrder(int[] order)
     {
-        // Both index arguments are scrambled permutations of 0 to 3, so sorting by default index
-        // has to reorder the list.
-        List<ListViewFieldsOrderListClass> fields = new[] { 2, 0, 3, 1 }
+        // Both index arguments are permutations of 0 to 3: a scrambled, a reversed and an
+        // already sorted order all have to come out sorted by default index.
+        List<ListViewFieldsOrderListClass> fields = order
             .Select(index => new ListViewFieldsOrderListClass(null, 3 - index, index, index % 2 == 0)).ToList();
 
         fields.Sort(new ListViewItemSorterForDefaultIndexes());
@@ -86,5 +100,13 @@
         // constructor takes power 1500 before length 700.
         Assert.Equal("symbolId=42;Power=1500;Length=700", radiator.ToString());
         Assert.Equal("CurrentMark : A1, New Mark : A2, Sort Mark Id : 3, Last Sort Mark Id : 2, Calculated Index : 5, Last Calculated Index : 4", sortMark.ToString());
+
+        // Other values land in the same slots: another symbol id, and a power smaller than the
+        // length still comes first.
+        RadiatorSymbolInfo other = new(new FamilySymbol(new ElementId(7), "s"), 400, 900);
+        SortMarkViewItem renumbered = new() { CurrentMark = "B10", NewMark = "B9", SortMarkId = "12", LastSortMarkId = "11", CalculatedSortMarkId = "20", LastCalculatedSortMarkId = "19" };
+
+        Assert.Equal("symbolId=7;Power=400;Length=900", other.ToString());
+        Assert.Equal("CurrentMark : B10, New Mark : B9, Sort Mark Id : 12, Last Sort Mark Id : 11, Calculated Index : 20, Last Calculated Index : 19", renumbered.ToString());
     }
 }
